The errors window is only tested with a double-click on every file at once, so what happens to a partial selection is not pinned down. Nothing checks that a double-click on the changed file alone leaves every filter, the icon text and the check unchanged. Nothing checks that accepting one file leaves the others where they were, or that the acceptance is what lets a later start pass. The control lookups and the reflective call on the private handler also live inside that one test, so no other window test can reuse them.

The window test today does everything in one pass. It finds the combo and the list view by name, builds a local function that lists the shown file names in sorted order, and checks the four filters. Then it marks every item selected and calls the private lvErrores_DoubleClick through reflection with the list as sender. It checks the filters again, the notify icon text and the exceptions file. Finally it mends cambiado.txt, reloads, and sees the check pass. That is one scenario, the widest one, and it leaves the interesting partial cases untested.

The first gap is the hash error on its own. The comment "A double-click on every file: the hash error is not taken" states a rule, but it is only seen as a side effect of a bulk selection. If the handler took cambiado.txt along with the others, "Todos" would lose it and the assertion would catch that. But a handler that does nothing unless some acceptable file is in the selection would also pass today's test. I want a case where only cambiado.txt is selected, under filter index 3. The Error filter must still show it and "Todos" must still show all four files. Its status must still be HashStatus.Error, the icon keeps "Instalación de FundeWeb con errores", and CheckFileList still fails.

The exceptions file in that case is awkward. I do not know from the test alone whether the handler creates the file when it takes nothing, so asserting it is absent would be a guess. What I can state firmly is weaker but true under either behaviour: if the file exists, it does not hold cambiado.txt. That is the property that matters for the next start. A changed file must never be carried into ApplyExceptions.

The second gap is a partial acceptance. The bulk test cannot tell a handler that takes the selection apart from one that takes every acceptable file in the list. I want to select only desconocido.txt. Under the present lines there is no such test. Under the new one, "Todos" should go from { cambiado, desconocido, falta, opcional } to { cambiado, falta, opcional }. That matches the bulk test, where an accepted unknown file disappears from "Todos". Index 1 should be empty and index 2 should still show falta.txt. The exceptions file should then hold exactly one line, desconocido.txt. The bulk test already reads that file line by line as bare file names, so the same format applies.

That partial case also gives a clean negative for the restart path. The bulk test mends cambiado.txt with the text "original", reloads and sees CheckFileList pass, but it never shows that the exceptions were needed for that. If I mend cambiado.txt after accepting only desconocido.txt and reload, desconocido.txt should come back as OK through ApplyExceptions. falta.txt should come back not optional, and the check must fail. Together with the existing test, that pins down that an unaccepted, non-optional missing file still blocks the check after a restart.

To write these cases without copying the lookup and reflection code three times, I pull it into private static helpers on the test class. ErrorTypeCombo and ErrorList find the two controls by their designer names, exactly as the current lines do. Names turns a list view into the sorted array of file names, the same expression the local Shown uses today. DoubleClick selects the items whose file name is in the given set and deselects the rest. It then invokes the private handler the same way the current test does, with the list as sender and EventArgs.Empty.

I considered keeping the local function and adding a static method also called Shown. A local function may hide a member of the same name, but that is confusing to read. So the helper is called Names, and the existing test keeps its local Shown as a thin wrapper over it. That way the long sequence of filter assertions in the existing test stays exactly as it reads now. The bulk double-click becomes DoubleClick(form, Shown()) right after switching to index 0. That selects every shown item, which is what the foreach did, so the existing test checks the same things as before. I move the comment about the private handler onto the helper, because the reflective call now lives there.

DoubleClick sets Selected to false on items not named, rather than only setting the named ones to true. A ListView may keep an earlier selection between calls in a test. Explicitly clearing the others makes the selection exactly the given set, which is the point of the partial cases. The name match uses Path.GetFileName on the item text, the same normalisation Names applies, so a name passed in always matches what the filters report.

One thing I rely on without seeing it is that each installation from TestData.Installation gets its own exceptions file, or that TestData.Load resets it. The existing tests already depend on this. CheckGivesEachFileItsStatus expects desconocido.txt as No_FundeWeb, and the bulk test expects exactly two lines in the file. Either would break if exceptions leaked between tests. So asserting exactly one line in the partial case is no new assumption. The conditional form in the hash-error case holds even if the file were shared.

With the two new cases, the file's opening comment is no longer complete. It says the errors window test "records exceptions that a later start applies again". I extend it to say that a double-click takes only the selected files, never a changed one, and that a file not accepted still fails the check after a restart. No existing assertion is dropped or weakened. Every filter check, the icon text check, the exceptions file check and the final passing check in the bulk test stay as they are.

A concrete run of the partial case makes the expectations plain. Under withErrors: true, Load gives "Todos" as { cambiado.txt, desconocido.txt, falta.txt, opcional.txt }. After DoubleClick(form, "desconocido.txt") the list shows { cambiado.txt, falta.txt, opcional.txt }, index 1 shows nothing and index 2 shows { falta.txt }. The exceptions file reads { "desconocido.txt" }. After writing "original" into cambiado.txt and reloading, desconocido.txt is HashStatus.OK and falta.txt.IsOptional is false, so CheckFileList returns false. In the bulk test, by contrast, falta.txt is also accepted and the same reload makes the check pass.

@@ -1,8 +1,10 @@
 /*
  * Checks how a test installation is classified file by file, and that CheckFileList fails on any
  * unaccepted error or on an unreadable reference list. It also checks how the errors window
- * filters the list and records exceptions that a later start applies again. Each test loads its
- * installation and site into GlobalVars before checking.
+ * filters the list and records exceptions that a later start applies again. A double-click takes
+ * only the selected files and never a changed one, and a file that was not accepted still fails
+ * the check after a new start. Each test loads its installation and site into GlobalVars before
+ * checking.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,24 @@
 {
     public class InstallationTests
     {
+        private static ComboBox ErrorTypeCombo(frmErrores form) => (ComboBox)form.Controls.Find("cbErrorType", true)[0];
+
+        private static ListView ErrorList(frmErrores form) => (ListView)form.Controls.Find("lvErrores", true)[0];
+
+        private static string[] Names(ListView list) => list.Items.Cast<ListViewItem>().Select(i => Path.GetFileName(i.Text)).OrderBy(n => n).ToArray();
+
+        // Selects exactly the listed files with the given names and double-clicks them. The handler
+        // is private, so it is called through reflection with the list as sender.
+        private static void DoubleClick(frmErrores form, params string[] names)
+        {
+            var list = ErrorList(form);
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = names.Contains(Path.GetFileName(item.Text));
+            }
+            typeof(frmErrores).GetMethod("lvErrores_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { list, System.EventArgs.Empty });
+        }
+
         [Fact]
         public void CheckGivesEachFileItsStatus()
         {
@@ -68,9 +88,9 @@
             using (var form = new frmErrores())
             {
                 form.Show();
-                var combo = (ComboBox)form.Controls.Find("cbErrorType", true)[0];
-                var list = (ListView)form.Controls.Find("lvErrores", true)[0];
-                string[] Shown() => list.Items.Cast<ListViewItem>().Select(i => Path.GetFileName(i.Text)).OrderBy(n => n).ToArray();
+                var combo = ErrorTypeCombo(form);
+                var list = ErrorList(form);
+                string[] Shown() => Names(list);
 
                 // Index 0 shows every file that is not OK, opcional.txt included even though it
                 // does not fail the check; indexes 1, 2 and 3 show No_FundeWeb, No_Local and
@@ -85,13 +105,7 @@
 
                 // A double-click on every file: the hash error is not taken.
                 combo.SelectedIndex = 0;
-                foreach (ListViewItem item in list.Items)
-                {
-                    item.Selected = true;
-                }
-                // The handler is private, so it is called through reflection with the list as
-                // sender.
-                typeof(frmErrores).GetMethod("lvErrores_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { list, System.EventArgs.Empty });
+                DoubleClick(form, Shown());
                 // "Todos" still shows the accepted missing file, now optional like opcional.txt.
                 Assert.Equal(new[] { "cambiado.txt", "falta.txt", "opcional.txt" }, Shown());
                 combo.SelectedIndex = 1;
@@ -115,5 +129,60 @@
             Assert.True(TestData.File_("falta.txt").IsOptional);
             Assert.True(Funciones.CheckFileList());
         }
+
+        [Fact]
+        public void DoubleClickOnHashErrorTakesNothing()
+        {
+            var (inst, site) = TestData.Installation(withErrors: true);
+            TestData.Load(inst, site);
+            using (var form = new frmErrores())
+            {
+                form.Show();
+                var combo = ErrorTypeCombo(form);
+                var list = ErrorList(form);
+
+                combo.SelectedIndex = 3;
+                DoubleClick(form, "cambiado.txt");
+                // A changed file cannot be accepted, so every filter shows what it showed before.
+                Assert.Equal(new[] { "cambiado.txt" }, Names(list));
+                combo.SelectedIndex = 0;
+                Assert.Equal(new[] { "cambiado.txt", "desconocido.txt", "falta.txt", "opcional.txt" }, Names(list));
+                Assert.Equal(HashStatus.Error, TestData.File_("cambiado.txt").Status);
+                Assert.Equal("Instalación de FundeWeb con errores", GlobalVars.NotifyIcon.Text);
+            }
+            // The exceptions file, if written at all, never holds the changed file.
+            Assert.True(!File.Exists(GlobalVars.ExceptionsFile) || !File.ReadAllLines(GlobalVars.ExceptionsFile).Contains("cambiado.txt"));
+            Assert.False(Funciones.CheckFileList());
+        }
+
+        [Fact]
+        public void DoubleClickTakesOnlyTheSelectedFiles()
+        {
+            var (inst, site) = TestData.Installation(withErrors: true);
+            TestData.Load(inst, site);
+            using (var form = new frmErrores())
+            {
+                form.Show();
+                var combo = ErrorTypeCombo(form);
+                var list = ErrorList(form);
+
+                DoubleClick(form, "desconocido.txt");
+                // Only the unknown file is taken; the missing one is still offered under its filter.
+                Assert.Equal(new[] { "cambiado.txt", "falta.txt", "opcional.txt" }, Names(list));
+                combo.SelectedIndex = 1;
+                Assert.Empty(Names(list));
+                combo.SelectedIndex = 2;
+                Assert.Equal(new[] { "falta.txt" }, Names(list));
+            }
+            Assert.Equal(new[] { "desconocido.txt" }, File.ReadAllLines(GlobalVars.ExceptionsFile));
+
+            // Even with the changed file mended, the missing file that was not accepted still fails
+            // the check after a new start.
+            File.WriteAllText(inst + "cambiado.txt", "original");
+            TestData.Load(inst, site);
+            Assert.Equal(HashStatus.OK, TestData.File_("desconocido.txt").Status);
+            Assert.False(TestData.File_("falta.txt").IsOptional);
+            Assert.False(Funciones.CheckFileList());
+        }
     }
 }
